The only way to limit a scan to recently changed files is `--since`, which takes a fixed date. A scheduled job that runs the same command line every night therefore scans a window that grows each day, unless a wrapper script works out the date first. Please add a `--sincehours` option that limits the scan to files modified within the given number of hours before it starts. If `--since` is given as well, the later date should apply. A value below 1 must fail rather than produce a scan that matches nothing. Command lines without the new option must behave as they do today.

The modification filter has one source today. `ModifiedSince` is a nullable `DateTime` filled from `-s/--since`, whose help text asks for an ISO 8601 date, and the conversion passes it to the detector untouched as `modifiedSince:options.ModifiedSince`. That suits someone typing a command by hand. It suits a scheduled task badly, because the stored command line never changes while the useful cutoff moves with every run.

Take a job set up with `--since 2024-03-01`. On 2 March it covers about a day of changes, and on 10 March it covers nine days, because the same midnight value reaches the detector each time. With `--sincehours 24` and a run starting at 2024-03-10 14:00, the detector should receive 2024-03-09 14:00, and the next day's run should receive a cutoff one day later. Under the present lines no property carries that option, so there is nothing to turn into a cutoff.

I considered letting `--since` accept relative text such as a number with a unit. That would mean turning `ModifiedSince` into a string and parsing dates here, giving up the typed conversion the library already does and risking a change in which dates are accepted. A separate nullable integer is safer: it stays null when not supplied, and `--since` keeps its type, its help text and its meaning. I choose hours rather than days because hours serve hourly jobs too, while a daily or weekly job simply writes 24 or 168. I give the option a long name only, since a new single letter could clash with one inherited from the base class, which I would otherwise have to check.

The detector takes a single `modifiedSince` argument, so the two options have to be folded into one value before the call. The conversion operator is the natural place, since it already maps these options to that argument. I put the rule in its own method, `ResolveModifiedSince`, which receives the current time as a parameter. The operator passes `DateTime.Now`, and a test can pass any fixed moment, so the rule can be checked without depending on the clock.

When both options are present, each one says "nothing older than this", so the later date satisfies both. At 2024-03-10 14:00 with 24 hours, `--since 2024-03-01` gives 2024-03-09 14:00, because the relative cutoff is later. With `--since 2024-03-09T20:00:00` the result is 20:00 on the 9th, because the absolute date is later. Rejecting the pair would also be defensible, but combining them has an obvious meaning and lets a fixed floor sit beside a moving window.

Zero and negative values need care. They would put the cutoff at or after the present, practically no file would qualify, and a ransomware scan that looks at nothing could easily be read as a clean result. I throw an `ArgumentException` naming the option and the value instead. Program has a `ValidateOptions` method that returns a string, and a friendlier message could come from there later. How the exception appears to the user until then still has to be checked, but stopping is better than a misleading success.

At the other end, a very large number of hours would make `AddHours` run past `DateTime.MinValue` and throw. Such a window covers every date that can be expressed, so it adds no restriction, and the method falls back to `ModifiedSince`, which may be null. For `int.MaxValue` hours and no `--since`, the result is therefore null, the same as giving neither option.

I use local time because a date typed without an offset carries none, and the detector probably compares it with local file times; that is worth confirming. One consequence is that around a daylight saving change the window can be an hour longer or shorter than asked. I accept that, since a scheduled job is sensibly given a little overlap anyway. The comments on the conversion and at the top of the file should also say that the two options arrive as one cutoff.

Tests should pin down that an absent `ModifiedWithinHours` returns `ModifiedSince` exactly, null included, since that protects every existing command line. They should cover 24 hours alone, both orders of the combined case, 1 as the smallest accepted value, 0 and -1 throwing, and `int.MaxValue` leaving `ModifiedSince` in charge. One more test should run the conversion itself and check that the cutoff lies between the expected times taken just before and just after the call.

@@ -3,7 +3,8 @@
  * metadata, and converts them implicitly into the RansomwareDetectorOptions that the detector
  * consumes. Program checks that at least one input source (paths, nopaths or rescan) is given. It
  * reads Verbose and MaxFiles only for display, so the conversion drops them, and it drops NoPaths
- * too.
+ * too. The absolute and the relative modified-time options are merged into the single cutoff date
+ * that the detector understands.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 		[Option('s', "since", Required = false, HelpText = "Only scan files modified since this date, ISO 8601 format: e.g. YYYY-MM-DD or YYYY-MM-DDTHH:MM:SS")]
 		public DateTime? ModifiedSince { get; set;}
 
+		/// <summary>
+		/// Relative counterpart of ModifiedSince, for command lines that are run unchanged on a
+		/// schedule. Left null when not supplied.
+		/// </summary>
+		[Option("sincehours", Required = false, HelpText = "Only scan files modified within this many hours before the scan starts, e.g. 24 for the last day.  Must be 1 or more.  If -s/--since is also specified, the later of the two dates applies.")]
+		public int? ModifiedWithinHours { get; set; }
+
 		[Option('v', "verbose", Required = false, HelpText = "Output verbose detection results.")]
 		public bool Verbose { get; set; }
 
@@ -57,7 +65,8 @@
 		/// <summary>
 		/// The implicit conversion lets Program hand these options straight to DetectRansomware
 		/// without an explicit mapping call. The detector options receive no verbosity, file limit
-		/// or nopaths flag, and the sequence number is always null here.
+		/// or nopaths flag, and the sequence number is always null here. ModifiedSince and
+		/// ModifiedWithinHours reach them as one cutoff, counted back from the time of conversion.
 		/// </summary>
 		public static implicit operator RansomwareDetectorOptions(CryptoDetectorCommandLineOptions options)
 		{
@@ -71,10 +80,40 @@
 				rescan:options.Rescan, 
 				jobId:options.JobId, 
 				sequenceNumber:null,
-				modifiedSince:options.ModifiedSince,
+				modifiedSince:options.ResolveModifiedSince(DateTime.Now),
 				outputXmlFile:options.OutputXmlFile,
 				synchronisationGuid:options.SynchronisationGuid);
 			return ransomwareDetectorOptions;
 		}
+
+		/// <summary>
+		/// Combines ModifiedSince and ModifiedWithinHours into one cutoff, relative to the given
+		/// local time. When both are supplied the later date wins, so that both limits hold. The
+		/// result is null when neither option restricts the scan.
+		/// </summary>
+		public DateTime? ResolveModifiedSince(DateTime now)
+		{
+			if (ModifiedWithinHours == null)
+			{
+				return ModifiedSince;
+			}
+
+			var hours = ModifiedWithinHours.Value;
+			if (hours < 1)
+			{
+				// A cutoff at or after the present would match no files, and the scan would
+				// wrongly look clean.
+				throw new ArgumentException($"--sincehours must be 1 or more, but was {hours}.");
+			}
+
+			// A window reaching back further than DateTime can express sets no limit of its own.
+			if (hours >= (now - DateTime.MinValue).TotalHours)
+			{
+				return ModifiedSince;
+			}
+
+			var cutoff = now.AddHours(-hours);
+			return ModifiedSince > cutoff ? ModifiedSince : cutoff;
+		}
 	}
 }
